When a task fails, the client receives only the message of the outermost exception, so a generic wrapper text can hide the real cause. A task definition should be able to decide which error text is sent for its failed tasks. Definitions that don't choose must send exactly what they send today.

When the result holds an exception, the failure branch builds a transport result with Data set to null and ExceptionMessage set to exception.Message. Nothing else about the failure travels: the type, the stack trace and any inner exception are dropped. The expression is fixed inside the serialization code, so a concrete definition has no say in it, even though it already supplies the packing of a successful result through the abstract SerializeResult.

That hurts most when the outer exception is only a wrapper. Take a TargetInvocationException around an InvalidOperationException whose message is "No data for the period". Today ExceptionMessage gets the wrapper's generic text about the target of an invocation, and the useful sentence is lost. Always unwrapping to the innermost exception would fix that case, but it would change the text for every definition and would discard wrappers that add real context. The definition knows its own failures, so I let it choose through a protected virtual method, GetResultExceptionMessage, whose default returns exception.Message. It sits next to SerializeResult, the matching hook for success. It has to be virtual and not abstract, because ReportRequestDistributedTaskDefinition and other subclasses already derive from this base and must keep compiling untouched.

With the default, the wrapper example still sends the wrapper's text, and a plain InvalidOperationException still sends "No data for the period". With an override that returns the inner message when there is one, the wrapper example sends "No data for the period" as well. The transport shape stays the same: Data is null and ExceptionMessage is a single string. An override that returns null leaves both empty, which the receiving side probably still treats as a failure, though that is worth checking. An override that throws is not wrapped here, so overrides should stay simple.

The two comments that say only the message is carried stop being accurate, so they need rewording. Tests should pin down that a definition without an override sends the outer message unchanged, that an override's text arrives in ExceptionMessage with Data null, and that the hook is given the same exception the result holds.

@@ -327,7 +327,7 @@
                 throw new ArgumentNullException("dtsResultInfo");
 
             DistributedTaskTransportResult distributedTaskResult;
-            // An exception in the result takes precedence: only its message is transported and the
+            // An exception in the result takes precedence: only its error text is transported and the
             // task result is not read.
             var exception = dtsResultInfo.GetException();
 
@@ -364,12 +364,12 @@
             }
             else
             {
-                // Only the message is carried; the exception type and stack trace are lost in
-                // transport.
+                // Only the text chosen by the definition is carried; the exception type and stack
+                // trace are lost in transport.
                 distributedTaskResult = new DistributedTaskTransportResult
                                         {
                                             Data = null,
-                                            ExceptionMessage = exception.Message
+                                            ExceptionMessage = GetResultExceptionMessage(exception)
                                         };
             }
 
@@ -383,6 +383,20 @@
         /// Результат выполнения задачи.
         /// </param>
         protected abstract void SerializeResult(DistributedTaskData distributedTaskData, IDistributedTask dtsResultInfo);
+
+        /// <summary>
+        /// Возвращает текст ошибки, который передаётся вместо результата выполнения задачи.
+        /// </summary>
+        /// <param name="exception">
+        /// Исключение, с которым завершилось выполнение задачи.
+        /// </param>
+        /// <returns>
+        /// Текст ошибки. По умолчанию это сообщение самого исключения.
+        /// </returns>
+        protected virtual string GetResultExceptionMessage(Exception exception)
+        {
+            return exception.Message;
+        }
 
         /// <summary>
         /// Производит распаковку результата выполнения распределённой задачи.
